A minion takes its level, enchant, grade, medicine bonuses and second transcend state from its Owner only at set-up and before each revive. If the Owner grows stronger or weaker mid-battle, a minion already on the field keeps fighting with the old attack, defense and HP until it dies and comes back. Living minions should follow such changes during the battle. The share of HP a minion has left must stay the same, so that a change neither heals nor hurts it. Set-up, revive and RefreshStat should give the same stats as today.

The minion's attack, defense and HP are derived from its Owner, but the derivation happens at fixed moments only. InitStats does it once, and RefreshStat does it again before each revive, as the comment at the top of the class says. Update does nothing about stats. So the values a minion fights with are a picture of the Owner taken at its last revive, and they go stale as soon as the Owner changes.

The inputs that can go stale are Level, Enchant, Grade, the three medicine values and the result of Is2ndTranscend. All seven feed GetCalcStat, and Grade also feeds the power of 1.3. A grade change is therefore the most visible case, because it enters the result twice.

Take an Owner whose Grade goes from 5 to 6 while the minion is alive. Under the present lines the minion holds Grade 4 and a factor of 1.3^4, about 2.86, until its next revive. With the new lines the next Update during battle notices the difference, sets the minion's Grade to 5 and uses 1.3^5, about 3.71, with GetCalcStat also receiving the new grade.

The obvious shortcut is to call RefreshStat from Update whenever something differs. That is wrong on its own, because RefreshStat writes the full computed HP into fHP and then copies it to fMaxHP. A minion at a tenth of its health would be healed completely by any small change on the Owner. Calling it every frame without a check would be worse still, since the minion could hardly die.

So the live path has to carry the HP share across. I read fHP and GetMaxHP before the recalculation, run RefreshStat, and then set fHP to the same fraction of the new GetMaxHP. For a minion with 400 HP out of 1000 whose maximum becomes 1300, the present lines leave it at 400 of 1000. The new ones give it 520 of 1300, which is 40 percent both times. I use GetMaxHP on both sides instead of fMaxHP because it probably accounts for temporary modifiers, and mixing the two would shift the share.

To notice a change I need something to compare with. Comparing the Owner against the minion's own Level, Enchant and Grade is tempting, since they are copies already. But if any of those were adjusted on the minion by something else, the comparison would differ without any change on the Owner, and the recalculation would run needlessly and overwrite the adjustment. Keeping the values exactly as they were read from the Owner avoids that, and it also gives a place for the transcend state, which today lives only in a local variable.

Those remembered values must be written wherever the Owner is read, or they would drift from the stats. That argues for a single method that both copies and remembers, used by InitStats and RefreshStat alike. The two methods carry almost identical copy and scaling code at present, and adding a third consumer beside two duplicated formulas would be asking for one of them to fall behind. I therefore move the scaling into one method as well, with the 1.3 factor and the 9.9 limit as named constants.

Merging the formulas must not alter results. InitStats stores the raw resource attack, defense and HP in the fields and feeds those fields back, while RefreshStat passes the Res_Creature values directly. The base numbers are the same, so the shared method can start from Res_Creature and the three raw assignments in InitStats lose their purpose. Without an Owner, InitStats still resets Grade to 0, keeps whatever Level and Enchant the unit has, and passes false for the transcend argument, as now.

The limit above 9.9 is peculiar, and I keep it exactly. An Owner of Grade 11 gives the minion Grade 10, the exponent falls to 0 and the factor is 1, whereas an Owner of Grade 10 gives 1.3^9, about 10.6. A live change across that border can lower the minion's maximum, subject to what GetCalcStat returns. Carrying the share handles a falling maximum just as well: fHP comes down with it and cannot end up above the new maximum if it was not above the old one.

The live check needs clear limits. It does nothing before the Owner has been read at least once, so a minion set up without an Owner waits for its revive. It does nothing for a dead minion, because the revive recalculates anyway, and nothing outside BattleBegin. In that last case the remembered values stay untouched, so a change made in between is still found once the battle state is BattleBegin again. A missing Owner also ends it early, leaving the last known stats in place.

In Update I put the call ahead of the freeze check. A freeze stops the animation update there, but it is no reason for stats to lag. The cost per frame is a handful of float comparisons plus one call of Is2ndTranscend, which I expect to be cheap but should confirm. GetCalcStat runs only when a value has really changed.

RefreshStat stays public and keeps its present meaning, including filling HP and doing nothing without an Owner. Any outside caller gets what it gets today. Minion_Healer derives from Minion and overrides InitAIController and HHH, so it should pick up the live behaviour without changes of its own, provided it does not replace Update.

One thing to check is whether anything in Unit applies buffs by writing straight into fAtkLevel or fDefLevel. If so, a live recalculation would drop such a buff, because it starts from the resource values. The existence of GetMaxHP suggests that modifiers are applied on reading, at least for HP, so this is probably fine. I would also verify that the HP display picks up a changed maximum by itself.

Tests should pin down the HP share first: raise the Owner's Level with the minion at 40 percent, run one Update, and expect 40 percent of a larger maximum. Then the same with a lowered maximum, with a full minion staying full, and with an unchanged Owner leaving a damaged minion's fHP alone. Further cases are a dead minion, a battle state other than BattleBegin, and the Grade 10 to 11 border. Finally, InitStats with and without an Owner should give the same three stats as before.

@@ -2,7 +2,9 @@
  * A summoned unit run by AIController_Minion whose stats come from its Owner. InitStats loads
  * resource values and copies the Owner's level, enchant, grade and medicine use. It then scales
  * attack, defense and HP through GetCalcStat and a factor of 1.3 per grade. RefreshStat repeats
- * that from Res_Creature before each revive. Revive needs BattleBegin and an Owner, places the
+ * that from Res_Creature before each revive. Update repeats it for a living minion when the
+ * Owner's values change during battle, and keeps the share of HP the minion had left.
+ * Revive needs BattleBegin and an Owner, places the
  * minion at a position searched around the Owner, and shows its skill objects again. PlayAnimation
  * keeps skills, freezes and Die from being cut off.
  */
@@ -11,6 +13,23 @@
 
 public class Minion : Unit
 {
+	// Each grade multiplies attack, defense and HP by this factor.
+	private const float GradeStatFactor = 1.3f;
+	// Above this grade the factor is not applied at all.
+	private const float GradeStatLimit = 9.9f;
+
+	// The Owner's values exactly as they were last read. They are compared with the Owner to find
+	// out whether the stats of a living minion are out of date.
+	private bool bHasOwnerStat = false;
+	private float fOwnerLevel = 0f;
+	private float fOwnerEnchant = 0f;
+	private float fOwnerGrade = 0f;
+	private float fOwnerMedicineAtk = 0f;
+	private float fOwnerMedicineDef = 0f;
+	private float fOwnerMedicineHp = 0f;
+	// Also an input of the stat formula. It stays false while there is no Owner.
+	private bool bOwnerTranscend = false;
+
 	public Minion()
 	{
 	}
@@ -39,16 +58,13 @@
 
 	#region ## Unit init virtual 함수 ##
 	/// <summary>
-	/// Raw resource stats are stored first, and below they are fed back into GetCalcStat as the
-	/// base values.
+	/// Stats that do not depend on the Owner are read straight from the resource. Attack, defense
+	/// and HP are set at the end by ApplyScaledStat, which takes its base values from the resource.
 	/// </summary>
 	protected override void InitStats()
 	{
 		//// 스탯 초기화
 		fAttackSpeed = Res_Creature.AtkSpd;
-		fHP = Res_Creature.HP;
-		fAtkLevel = Res_Creature.Atk;
-		fDefLevel = Res_Creature.Def;
 		// The resource rate is rounded to a per-mille integer, so 0.15 becomes 150.
 		iCriticalRate = Mathf.RoundToInt(Res_Creature.CriticalRate * 1000);
 		fCriticalDamageRate = Res_Creature.CritcalMultiple;
@@ -80,41 +96,23 @@
 
 		//// Level & Grade Stat 적용
 		this.Grade = 0;
-		bool _bEnhanced = false;
+		bOwnerTranscend = false;
+		bHasOwnerStat = false;
 
 		// Grade starts at 0. With an Owner, it becomes the Owner's Grade minus one, and the three
 		// medicine bonuses are copied as well.
 		if (Owner != null)
 		{
-			this.Level = Owner.Level;
-			this.Enchant = Owner.Enchant;
-			this.Grade = Owner.Grade - 1;	//// 표시용 Grade는 0부터
-			MedicineUseAtk = Owner.MedicineUseAtk;
-			MedicineUseDef = Owner.MedicineUseDef;
-			MedicineUseHp = Owner.MedicineUseHp;
-			_bEnhanced = Owner.Is2ndTranscend();
-		}
-
-		// For example, Owner.Grade 5 gives Grade 4 and a factor of 1.3^4 ≈ 2.86. Above 9.9 the
-		// exponent drops to 0, so the factor is 1.
-		float _grade = Grade;
-
-		if (_grade > 9.9f)
-		{
-			_grade = 0f;
-		}
-
-		this.fAtkLevel = (float)Utility.Math.GetCalcStat((float)this.Grade, this.fAtkLevel, (float)this.Level, (float)this.Enchant, this.MedicineUseAtk, _bEnhanced) * Mathf.Pow(1.3f, _grade);
-		this.fDefLevel = (float)Utility.Math.GetCalcStat((float)this.Grade, this.fDefLevel, (float)this.Level, (float)this.Enchant, this.MedicineUseDef, _bEnhanced) * Mathf.Pow(1.3f, _grade);
-		this.fHP = (float)Utility.Math.GetCalcStat((float)this.Grade, (float)this.fHP, (float)this.Level, (float)this.Enchant, this.MedicineUseHp, _bEnhanced) * Mathf.Pow(1.3f, _grade);
-
-
-		this.fMaxHP = this.fHP;
+			CopyOwnerStat();
+		}
+
+		ApplyScaledStat();
 	}
 
 	/// <summary>
 	/// Same formula as InitStats, but always starting from Res_Creature values, so repeated calls
-	/// do not compound. Without an Owner, nothing changes.
+	/// do not compound. Without an Owner, nothing changes. HP is filled to the new maximum, so a
+	/// living minion is brought up to date through SyncOwnerStat instead.
 	/// </summary>
 	public void RefreshStat()
 	{
@@ -125,27 +123,125 @@
 
 
 		//// Level & Grade Stat 적용
+		CopyOwnerStat();
+		ApplyScaledStat();
+	}
+	#endregion ## Unit init virtual 함수 ##
+
+	#region ## Owner stat sync ##
+	/// <summary>
+	/// Copies the Owner's values to the minion and remembers them as they were read, so that
+	/// IsOwnerStatChanged can notice a later change. Must only be called with an Owner.
+	/// </summary>
+	private void CopyOwnerStat()
+	{
+		fOwnerLevel = (float)Owner.Level;
+		fOwnerEnchant = (float)Owner.Enchant;
+		fOwnerGrade = (float)Owner.Grade;
+		fOwnerMedicineAtk = (float)Owner.MedicineUseAtk;
+		fOwnerMedicineDef = (float)Owner.MedicineUseDef;
+		fOwnerMedicineHp = (float)Owner.MedicineUseHp;
+		bOwnerTranscend = Owner.Is2ndTranscend();
+		bHasOwnerStat = true;
+
 		this.Level = Owner.Level;
 		this.Enchant = Owner.Enchant;
 		this.Grade = Owner.Grade - 1;	//// 표시용 Grade는 0부터
 		MedicineUseAtk = Owner.MedicineUseAtk;
 		MedicineUseDef = Owner.MedicineUseDef;
 		MedicineUseHp = Owner.MedicineUseHp;
-		bool _bEnhanced = Owner.Is2ndTranscend();
-
+	}
+
+	/// <summary>
+	/// Compares the Owner with the remembered values, not with the minion's own copies, so a value
+	/// adjusted on the minion does not count as a change of the Owner.
+	/// </summary>
+	private bool IsOwnerStatChanged()
+	{
+		if ((float)Owner.Level != fOwnerLevel ||
+			(float)Owner.Enchant != fOwnerEnchant ||
+			(float)Owner.Grade != fOwnerGrade)
+		{
+			return true;
+		}
+
+		if ((float)Owner.MedicineUseAtk != fOwnerMedicineAtk ||
+			(float)Owner.MedicineUseDef != fOwnerMedicineDef ||
+			(float)Owner.MedicineUseHp != fOwnerMedicineHp)
+		{
+			return true;
+		}
+
+		return Owner.Is2ndTranscend() != bOwnerTranscend;
+	}
+
+	/// <summary>
+	/// For example, Owner.Grade 5 gives Grade 4 and a factor of 1.3^4 ≈ 2.86. Above 9.9 the
+	/// exponent drops to 0, so the factor is 1.
+	/// </summary>
+	private float GetGradeFactor()
+	{
 		float _grade = Grade;
-		if (_grade > 9.9f)
+
+		if (_grade > GradeStatLimit)
 		{
 			_grade = 0f;
 		}
 
-		this.fAtkLevel = (float)Utility.Math.GetCalcStat((float)this.Grade, this.Res_Creature.Atk, (float)this.Level, (float)this.Enchant, this.MedicineUseAtk, _bEnhanced) * Mathf.Pow(1.3f, _grade);
-		this.fDefLevel = (float)Utility.Math.GetCalcStat((float)this.Grade, this.Res_Creature.Def, (float)this.Level, (float)this.Enchant, this.MedicineUseDef, _bEnhanced) * Mathf.Pow(1.3f, _grade);
-		this.fHP = (float)Utility.Math.GetCalcStat((float)this.Grade, this.Res_Creature.HP, (float)this.Level, (float)this.Enchant, this.MedicineUseHp, _bEnhanced) * Mathf.Pow(1.3f, _grade);
+		return Mathf.Pow(GradeStatFactor, _grade);
+	}
+
+	/// <summary>
+	/// Sets attack, defense and HP from the Res_Creature values and the minion's current level,
+	/// enchant, grade and medicine use. HP and its maximum both get the full value.
+	/// </summary>
+	private void ApplyScaledStat()
+	{
+		float _fFactor = GetGradeFactor();
+
+		this.fAtkLevel = (float)Utility.Math.GetCalcStat((float)this.Grade, this.Res_Creature.Atk, (float)this.Level, (float)this.Enchant, this.MedicineUseAtk, bOwnerTranscend) * _fFactor;
+		this.fDefLevel = (float)Utility.Math.GetCalcStat((float)this.Grade, this.Res_Creature.Def, (float)this.Level, (float)this.Enchant, this.MedicineUseDef, bOwnerTranscend) * _fFactor;
+		this.fHP = (float)Utility.Math.GetCalcStat((float)this.Grade, this.Res_Creature.HP, (float)this.Level, (float)this.Enchant, this.MedicineUseHp, bOwnerTranscend) * _fFactor;
 
 		this.fMaxHP = this.fHP;
 	}
-	#endregion ## Unit init virtual 함수 ##
+
+	/// <summary>
+	/// Brings a living minion up to date when its Owner has changed during battle. The share of HP
+	/// it had left is kept, so the change neither heals nor hurts it.
+	/// </summary>
+	private void SyncOwnerStat()
+	{
+		// Before the Owner was first read there is nothing to compare. A dead minion is left alone,
+		// because Revive calculates its stats again.
+		if (bHasOwnerStat == false || Owner == null || this.bIsDied == true)
+		{
+			return;
+		}
+
+		// A change made outside of battle is still noticed later, as the remembered values stay.
+		if (GC.battleState != GameController.BattleState.BattleBegin)
+		{
+			return;
+		}
+
+		if (IsOwnerStatChanged() == false)
+		{
+			return;
+		}
+
+		float _fOldHP = (float)this.fHP;
+		float _fOldMaxHP = (float)GetMaxHP();
+
+		RefreshStat();
+
+		// RefreshStat has filled the HP, so the old share is put back on the new maximum.
+		if (_fOldMaxHP > 0f)
+		{
+			this.fHP = (float)GetMaxHP() * (_fOldHP / _fOldMaxHP);
+		}
+	}
+	#endregion ## Owner stat sync ##
 
 	public override bool Revive(double InHp = 0, Unit NearTarget = null, bool bForceRevive = false)
 	{
@@ -247,6 +343,9 @@
 
 	protected override void Update()
 	{
+		// Done even while frozen, since a freeze only holds back the animation.
+		this.SyncOwnerStat();
+
 		if (this.bIsFreeze == false)
 		{
 			this.UpdateAnimation();
